Once shutdown work has started, someone who changes their mind has no way to stay in the program. The view model keeps a note of a canceled shutdown, yet nothing can ever set it, because the export always goes ahead. Let the shutdown screen cancel while work is running, and let it see whether canceling is possible and whether a cancel has been recorded. A canceled shutdown skips an export that has not begun, lets one that has begun finish, and always ends by signalling that the program stays open. If that export fails, report the failure without asking about exiting. A later shutdown must run normally.

The Shutdown method looks as if it once meant to give the user a choice. It goes to the UI dispatcher, sets a local result to None, at once sets it to Yes, and then switches on it. The switch has a Cancel case that sets shutdownCanceled, but the result can only be Yes by the time the switch runs. So the export branch is taken every time, and the cancel branch is dead code.

That leaves a flag with a clear meaning and no way to raise it. BeginShutdown clears shutdownCanceled for each run, so the state is already scoped to a single attempt. What is missing is an entry point for the decision and a way for a view to know when that decision can be made. I want to supply those two things and let the existing flag carry the result.

The first question is whether to put a real prompt where the dummy one stands. I decide against it. It would interrupt every exit that has examinations to export, including the ordinary ones where nobody wants to cancel, and it would need wording that the resource provider probably does not have. A request the user can make while the work runs leaves the normal exit as it is today and costs nothing unless it is used.

So I add a public CancelShutdown method that returns a bool. It returns true when the cancel is recorded, and false when no shutdown is running or when this one is canceled already. Beside it I put two read-only properties for binding. CanCancelShutdown is true while work is in progress and not yet canceled, and IsShutdownCanceled says that a cancel was accepted. The method tests the first property itself, so an enabled control and an accepted call always follow the same rule.

What a cancel means depends on when it arrives. Before the export begins, the right answer is to skip it, because the user is staying and the examinations can be exported on the eventual exit. After it begins, softwareLinkShutdownProcessor.Run is a single blocking call that takes a patient and a list, with no token or callback in the way it is used here. I do not want to abort the thread under it and risk a half-written export, so I let it finish and honour the cancel afterwards.

I also considered raising ShutdownComplete with false the moment the user cancels. That would hand the program back while a background thread is still working through the same examinations list, which the user might then change. Waiting until the work is over is slower but safer. The header comment already says the completion handler is where the event is raised, and keeping it there means one notification for each run.

The dispatcher call turns out to be worth keeping, for a better reason than it has now. The worker thread has to read the flag, and the cancel comes from the UI thread. If the worker asks on the UI thread whether the export is still wanted, that read and the write in CancelShutdown cannot overlap, and I need neither a lock nor a volatile field. This holds only if CancelShutdown is called on the UI thread, so its documentation says so. A button handler meets that condition naturally.

Take a run with three examinations and a cancel that lands before the worker's question reaches the dispatcher. Under the present lines there is no call to record it, the result becomes Yes, and Run is called with the patient of examinations[0] and all three examinations. Under the new lines shutdownCanceled is true, exportWanted becomes false, and Shutdown returns before the description changes or Run is called. Without a cancel, exportWanted is true and the same steps run in the same order as now, including restoring the earlier description.

The second example is a cancel during an export that then throws. Today the handler reports e.Error and always shows the question about exiting anyway, where Yes marks the shutdown complete. For someone who has just chosen to stay, that question is wrong, and a careless Yes would close the program against their earlier choice. With the flag tested before the message box, the exception is still reported, the question is not shown, and the handler goes on to signal false. A failure without a cancel still brings up the same prompt.

When a canceled run ends without an error, the handler must signal false and must not mark the shutdown complete. The part of it that deals with success probably does this already, since the flag would have no other purpose, but I have to check that before relying on it. The header comment promises false for everything except success or an accepted failure, and I extend it to name the canceled case outright.

Property notifications need some care with order. CanCancelShutdown depends on both fields, so it has to be announced when either of them changes. The setter of IsShutdownCanceled announces both properties. BeginShutdown sets shutdownInProgress first and then clears the flag through that setter, so a bound control reads true straight away. The handler announces CanCancelShutdown right after it clears shutdownInProgress, which comes before any message box, so the control is already disabled while a prompt is open.

IsShutdownCanceled stays true after the run ends and is cleared only when the next one begins. That lets a view explain why the program is still open, and the handler can read the flag without racing against a reset. It also means a canceled attempt leaves nothing behind for the next one. StartShutdown still returns true only when shutdownComplete is set, so a later call can begin again and export in full. If the canceled run had already finished its export, the examinations go out a second time. I accept that, because the list may have changed in between.

There is one tempting extra that I leave out. If the user cancels and then tries to close again while the export is still finishing, the new request could withdraw the cancel. But the worker may already have skipped the export because of that cancel, and the run would then count as complete with nothing exported. Making the user close once more after the event is dull but correct. The module manager subscribes to ShutdownComplete and returns the value of StartShutdown, and neither of those changes shape.

Tests should pin down the timing cases. A cancel before the export means Run is never called and the event carries false. A cancel during Run lets the call return and still gives false, and a cancel with a failing Run reports the exception without a prompt. CancelShutdown returns false before any shutdown, on a second call in the same run, and after completion. A fresh StartShutdown after a cancel should call Run, and an uncanceled run should still end with true. The tests need a live UI dispatcher, as Shutdown already does whenever there is something to export.

@@ -2,9 +2,10 @@
  * Runs shutdown tasks in the background before exit. When a software link processor and at least
  * one examination are present, it exports the examinations for the first exam's patient and shows
  * an exporting message meanwhile. StartShutdown can be called repeatedly: it starts the work once,
- * returns false while it runs, and returns true after completion. The completion handler raises
- * ShutdownComplete with true on success or on a failure the user accepts, and with false
- * otherwise.
+ * returns false while it runs, and returns true after completion. CancelShutdown withdraws the
+ * exit while the work runs: an export that has not begun is skipped, and one that has begun is
+ * left to finish. The completion handler raises ShutdownComplete with true on success or on a
+ * failure the user accepts, and with false otherwise, which includes every canceled shutdown.
  */
 using LorveTor.Business;
 using LorveTor.Common;
@@ -63,19 +64,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True while shutdown work runs and no cancel has been recorded for it, so that a view can
+		/// enable its cancel control only when CancelShutdown would take effect.
+		/// </summary>
+		public bool CanCancelShutdown
+		{
+			get { return shutdownInProgress && !shutdownCanceled; }
+		}
+
+		/// <summary>
+		/// True from an accepted cancel until the next shutdown begins.
+		/// </summary>
+		public bool IsShutdownCanceled
+		{
+			get { return shutdownCanceled; }
+			private set
+			{
+				shutdownCanceled = value;
+				NotifyPropertyChanged(() => IsShutdownCanceled);
+				NotifyPropertyChanged(() => CanCancelShutdown);
+			}
+		}
+
 		public event EventHandler<bool> ShutdownComplete;
 
 		private void ShutdownCompletedEventHandler (object sender, AsyncCompletedEventArgs e)
 		{
 			shutdownInProgress = false;
+			NotifyPropertyChanged(() => CanCancelShutdown);
 
-			// On error the failure is reported and the user is asked whether to exit anyway. Yes
-			// marks shutdown complete and signals true. No falls through to signal false and
-			// leaves shutdownComplete unset, so StartShutdown can run the work again.
+			// On error the failure is reported and the user is asked whether to exit anyway, unless
+			// a cancel has already answered that question. Yes marks shutdown complete and signals
+			// true. No, like a cancel, falls through to signal false and leaves shutdownComplete
+			// unset, so StartShutdown can run the work again.
 			if ((e.Error != null))
 			{
 				exceptionReporter.ReportException(e.Error);
-				if (MessageBoxResult.Yes == MessageBox.Show(resourceProvider.GetString("ShutdownFailedContinueExitPrompt"), resourceProvider.GetString("Error"), MessageBoxButton.YesNo,
+				if (!shutdownCanceled && MessageBoxResult.Yes == MessageBox.Show(resourceProvider.GetString("ShutdownFailedContinueExitPrompt"), resourceProvider.GetString("Error"), MessageBoxButton.YesNo,
 					MessageBoxImage.Stop))
 				{
 					shutdownComplete = true;
@@ -107,27 +133,21 @@
 		{
 			if ((softwareLinkShutdownProcessor != null) && (examinations.Count > 0))
 			{
-				var result = MessageBoxResult.Yes;
+				// The cancel flag is read on the UI thread, where CancelShutdown sets it, so a cancel
+				// either comes in time to skip the export or leaves it to run to its end.
+				bool exportWanted = false;
 				DispatcherHelper.UIDispatcher.Invoke(() =>
 				{
-					result = MessageBoxResult.None;
-					result = MessageBoxResult.Yes;
+					exportWanted = !shutdownCanceled;
 				});
-				switch (result)
-				{
-					case MessageBoxResult.Yes:
-						// The previous description is restored once the export returns.
-						string priorTaskDescription = CurrentTaskDescription;
-						CurrentTaskDescription = resourceProvider.GetString("ExportingMessage");
-						softwareLinkShutdownProcessor.Run(examinations[0].Patient, examinations);
-						CurrentTaskDescription = priorTaskDescription;
-						break;
-					case MessageBoxResult.Cancel:
-						shutdownCanceled = true;
-						break;
-					default:
-						break;
-				}
+				if (!exportWanted)
+					return;
+
+				// The previous description is restored once the export returns.
+				string priorTaskDescription = CurrentTaskDescription;
+				CurrentTaskDescription = resourceProvider.GetString("ExportingMessage");
+				softwareLinkShutdownProcessor.Run(examinations[0].Patient, examinations);
+				CurrentTaskDescription = priorTaskDescription;
 			}
 		}
 
@@ -135,11 +155,30 @@
 		{
 			CurrentTaskDescription = resourceProvider.GetString("PerformingShutdownTasks");
 			shutdownInProgress = true;
-			shutdownCanceled = false;
+			// Clearing the flag also announces CanCancelShutdown, which is true from here on.
+			IsShutdownCanceled = false;
 
 			// ShutdownCompletedEventHandler receives the outcome of Shutdown and reads any failure
 			// from e.Error.
 			AsyncActionRunner.CreateAndStart(Shutdown, ShutdownCompletedEventHandler);
+		}
+
+		/// <summary>
+		/// Withdraws the exit while shutdown work runs. An export that has not begun is skipped, and
+		/// one that has begun runs to its end; either way ShutdownComplete is raised with false once
+		/// the work is over. Call this on the UI thread.
+		/// </summary>
+		/// <returns>
+		/// True if the cancel was recorded, false if no shutdown is running or it is already canceled.
+		/// </returns>
+		public bool CancelShutdown ()
+		{
+			if (!CanCancelShutdown)
+				return false;
+
+			IsShutdownCanceled = true;
+
+			return true;
 		}
 
 		public bool StartShutdown ()
